Once a declaration is in the cache of active declarations it cannot be brought up to date. Loading it from the database again returns a fresh object but leaves the old one in the cache, so later lookups keep serving the old shelf addresses, producer or country. The old entry goes away only when a lookup asks for different codes. Callers need a way to reload one article's declaration, or every cached one, so that the cache holds the current database values. An article that no longer has a declaration should drop out of the cache.

The class keeps a ConcurrentDictionary of DeklaracijaData keyed by artID. getDeklaracijaByArtID looks in that cache first and goes to the database only on a miss. getDeklaracijaByArtIDFromDB runs SELVARO_P_GetDeklaracijaByArtID, builds a DeklaracijaData from the first row and stores it with TryAdd. The comment next to that TryAdd states the consequence: an existing entry is never replaced, but the newly built object is still returned. Whoever reloads therefore gets current data once, and the cache goes on serving the old values.

The one path that drops an entry today is the code check in getDeklaracijaByArtIDFromCache. An entry whose kodJID or tipID differs from the request is removed and null is returned. That is a correction for a different request, not a refresh. If the shelf addresses (adrpolice, adrpolice2), producer or country change in the database, a request with the same codes keeps getting the old record until the object is disposed.

Here is a concrete case. Article 42 is cached with kodJID 1, tipID null and brojPolice "A1", and the database now says "B3". Today getDeklaracijaByArtID(42, 1, null) returns "A1". Calling getDeklaracijaByArtIDFromDB(42, 1, null) returns an object with "B3", but TryAdd fails, so the next getDeklaracijaByArtID still returns "A1". After the change, osveziDeklaraciju(42, 1, null) returns "B3" and puts that object in the cache, so the next getDeklaracijaByArtID returns "B3" too. If the procedure returns no row for article 42, the refresh returns null and removes 42 from the cache instead of keeping a record the database no longer backs.

I won't change what getDeklaracijaByArtIDFromDB itself does. The loading code for receipts calls it with null codes to fill the cache in bulk, and that path likely depends on never overwriting what is already there. Instead I move its body into a private ucitajDeklaracijuIzBaze that takes one extra flag, zameniUKesu. The public method passes false and behaves as it does now. The new public osveziDeklaraciju passes true. This keeps a single copy of the mapping from the procedure's result to DeklaracijaData, so the two paths cannot drift apart. An optional parameter on the existing public method would also work. I still prefer a separately named method, because a refresh is a deliberate action and should be visible at the call site as one.

When the flag is set and a row comes back, the helper assigns through the indexer, so an entry is added or overwritten in one step. When the flag is set and no row comes back, it calls TryRemove with the requested artID. TryRemove tolerates an entry that is already gone, whether another thread removed it or it was never cached. Everything stays inside the existing WaitOne/Set pair, so the refresh is serialized with cache lookups and ordinary database loads the same way those already are.

I also add osveziDeklaracijeCache, which refreshes everything currently cached. Here the event's lack of reentrancy matters: the constructor comment warns that a method holding aer which calls another waiting method deadlocks. So the bulk method does not wait itself. It takes a snapshot with the dictionary's own ToArray and calls osveziDeklaraciju for each entry, so each call acquires and releases aer on its own. Entries added or removed by other threads while this runs are either refreshed or skipped, and either outcome is harmless. The method returns how many entries the database still had. That gives the caller a cheap way to see how many dropped out.

The bulk refresh has one subtlety. Each entry is reloaded with its own kodJID and tipID. The cached kodJID comes from the procedure's result, not from the original request. For entries loaded with null codes, the refresh will therefore probably pass the database's kodJID rather than null. That matches what the cache check in getDeklaracijaByArtIDFromCache compares against afterwards, so it is the consistent choice. tipID is copied back unchanged, as it always has been.

The comment beside TryAdd becomes partly false, because the entry is now replaced when a refresh asks for it. I rewrite it to describe both cases. The comments elsewhere still hold: the constructor's pairing of every WaitOne with a Set in a finally still holds, and the new methods keep to that rule. After Dispose, osveziDeklaraciju throws ObjectDisposedException through the wait, just as the existing loaders do, while osveziDeklaracijeCache finds the cache already cleared and returns 0 without waiting. On an empty cache, the bulk refresh returns 0 without touching the database.

A test should pin down several things. getDeklaracijaByArtIDFromDB on a cached article still leaves the old object in the cache. osveziDeklaraciju replaces it, so the instance returned by getDeklaracijaByArtIDFromCache afterwards is the instance osveziDeklaraciju returned. A refresh of an article with no database row returns null and leaves no key behind. osveziDeklaracijeCache on two cached articles, one of which no longer exists in the database, returns 1 and leaves exactly one key. A further test should call osveziDeklaracijeCache while another thread calls getDeklaracijaByArtID in a loop and check that it finishes, which guards against the deadlock described in the constructor.

Callers that only use the existing public methods notice nothing: same signatures, same return values, same caching behaviour. The new behaviour is only reachable through the two new public methods.

@@ -151,6 +151,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Ponovo učitava iz baze podataka sve deklaracije koje se trenutno nalaze u kolekciji
+        /// aktivnih deklaracija i zamenjuje ih svežim verzijama.
+        /// </summary>
+        /// <returns>Broj deklaracija koje su i dalje pronađene u bazi podataka.</returns>
+        public int osveziDeklaracijeCache()
+        {
+            // The snapshot is taken without waiting on aer, and every entry is then refreshed
+            // through osveziDeklaraciju, which waits on its own, so aer is never held while a
+            // waiting method is called. Each entry is reloaded with the codes it carries now.
+            int osvezeno = 0;
+            foreach (var stavka in this.deklaracije.ToArray())
+            {
+                if (this.osveziDeklaraciju(stavka.Key, stavka.Value.kodJID, stavka.Value.tipID) != null)
+                {
+                    osvezeno++;
+                }
+            }
+            return osvezeno;
         }
 
         /// <summary>
@@ -228,6 +249,32 @@
         /// <returns>Deklaracija koja se štampa za određeni bjm i robnu grupu učitana iz baze podataka ili null.</returns>
         public DeklaracijaData getDeklaracijaByArtIDFromDB(int artID, short? kodJID, short? tipID)
         {
+            return this.ucitajDeklaracijuIzBaze(artID, kodJID, tipID, false);
+        }
+
+        /// <summary>
+        /// Ponovo učitava deklaraciju iz baze podataka i zamenjuje postojeću u kolekciji aktivnih
+        /// deklaracija. Ukoliko deklaracija više ne postoji u bazi, uklanja se iz kolekcije.
+        /// </summary>
+        /// <param name="artID">ID artikla.</param>
+        /// <param name="kodJID">ID tipa</param>
+        /// <param name="tipID">Šifra jezika</param>
+        /// <returns>Osvežena deklaracija ili null.</returns>
+        public DeklaracijaData osveziDeklaraciju(int artID, short? kodJID, short? tipID)
+        {
+            return this.ucitajDeklaracijuIzBaze(artID, kodJID, tipID, true);
+        }
+
+        /// <summary>
+        /// Učitava deklaraciju iz baze podataka i upisuje je u kolekciju aktivnih deklaracija.
+        /// </summary>
+        /// <param name="artID">ID artikla.</param>
+        /// <param name="kodJID">ID tipa</param>
+        /// <param name="tipID">Šifra jezika</param>
+        /// <param name="zameniUKesu">Da li se postojeća deklaracija u kolekciji zamenjuje.</param>
+        /// <returns>Učitana deklaracija ili null.</returns>
+        private DeklaracijaData ucitajDeklaracijuIzBaze(int artID, short? kodJID, short? tipID, bool zameniUKesu)
+        {
             DeklaracijaData decl = null;
 
             this.aer.WaitOne();
@@ -262,11 +309,26 @@
                                 kodJID = deklaracijaData.kodJID
                             };
 
-                        // An existing cache entry, even one added by another thread after this
-                        // lookup began, is never replaced here, yet the freshly built object is
-                        // still returned. The cached one stays until a code mismatch in the cache
-                        // lookup evicts it.
-                        this.deklaracije.TryAdd(decl.artID, decl);
+                        // Unless a refresh is asked for, an existing cache entry, even one added
+                        // by another thread after this lookup began, is never replaced here, yet
+                        // the freshly built object is still returned. The cached one then stays
+                        // until a code mismatch in the cache lookup evicts it or a refresh
+                        // replaces it.
+                        if (zameniUKesu)
+                        {
+                            this.deklaracije[decl.artID] = decl;
+                        }
+                        else
+                        {
+                            this.deklaracije.TryAdd(decl.artID, decl);
+                        }
+                    }
+                    else if (zameniUKesu)
+                    {
+                        // The database no longer has this declaration, so a refresh drops the
+                        // stale entry instead of keeping it.
+                        DeklaracijaData zastarela;
+                        this.deklaracije.TryRemove(artID, out zastarela);
                     }
                     mswModel.Dispose();
                 }
